The three "free" datalogger arrays (period, sample and unit) accept an array of any length and store it at that length. The configuration record has a fixed layout in which each of these arrays holds 16 entries, and the default constructor allocates them that way. After a shorter or longer array is assigned, converting the configuration back to bytes, copying it or serializing it probably fails or writes a wrong page. Assigning these arrays should always leave exactly 16 entries: shorter input is padded with zeros and longer input is cut to 16.

This class keeps all of its state in a single fixed-layout struct and turns it into bytes with ToRawByte. Copy, the serialization path and the analyzer data code that rebuilds a configuration from `newConf.ToRawByte()` all depend on that byte form. The default constructor allocates `datalogger_period_free` and `datalogger_sample_free` as `new ushort[16]` and `datalogger_unit_free` as `new byte[16]`. So the layout probably declares these members as by-value arrays of 16 elements, and the marshalling helper expects exactly that count.

The setters for DataloggerPeriodFree, DataloggerSampleFree and DataloggerUnitFree ignore that count. Each one allocates a new array with `values.Count<...>()` elements and copies all of the incoming values into it. The comment in the period setter states this directly: assigning a 4-element array leaves `datalogger_period_free` with 4 elements. Nothing corrects the length afterwards. The ToRawByte comment even says the free arrays are serialized "at whatever lengths they currently have".

For a fixed-layout struct, an embedded array whose length differs from the declared size is an error and not a variant. If ToRawByte uses the usual structure-to-pointer marshalling, as it probably does, a 4-element or 20-element array makes the conversion throw. If it packs the bytes some other way, the page comes out the wrong size and every field after the free arrays lands at the wrong offset. In both cases one ordinary property assignment breaks Copy and serialization later, far from the place where it happened.

Here is a concrete case. Today, assigning `new ushort[] { 5, 10, 15, 20 }` to DataloggerPeriodFree stores a 4-element array. The getter returns those four values, and the next ToRawByte call works with an array that is 12 elements short of the layout. With the fix, the same assignment stores 16 elements: 5, 10, 15, 20 and then twelve zeros. ToRawByte produces a page of the normal size. Assigning a 20-element array today stores all 20. With the fix, only the first 16 are kept.

I want the length to be fixed where the array enters the object, not where it leaves. A check inside ToRawByte would keep the getter returning a malformed array until the next serialization. It would also mean reshaping the struct inside a method that otherwise has no side effects. If the setter normalizes the array, the getter and the byte form always agree, and a struct built from raw bytes or from defaults cannot be told apart from one that has been through a setter.

I also considered throwing an ArgumentException when the length is not 16. That is stricter, but these properties are overrides from the abstract Configuration4 base. Callers written against the base type probably build the array from whatever rows they display, so they have no reason to know this layout's size. Throwing would turn an assignment that works today into a failure at the call site. Padding and truncating keep every current call working. The only change is the shape of what gets stored. I also rejected keeping the previous tail values when the input is shorter. The setter already means "replace with a copy of this", so any position the caller did not supply should be zero, which is also the default.

To keep one definition of the size, I will introduce a private constant equal to 16. The constructor will use it for the three free arrays instead of three literal 16s. I will also add one small private generic helper that allocates an array of that length and copies `Math.Min(values.Length, FREE_ARRAY_LENGTH)` elements into it. Because the helper is generic over the element type, the two ushort setters and the byte setter share the same logic, and the three copies cannot drift apart the way the current pairs of `Count` calls could. Math lives in System, which the file already imports. The System.Linq import stays, since removing it is not part of this fix.

`free_4` is allocated at 96 bytes and has no public setter, so it cannot change length. I leave it as it is and do not give it a constant, because nothing here needs one.

Several things stay the same. Assigning null is still ignored, so the previous array is kept, and that comment remains accurate. A non-null assignment still stores a fresh array, so later changes to the caller's array still do not reach the instance. The getters still return the stored array itself, so changing an element through the getter still changes the instance. Since that array now always has 16 elements, such changes can no longer break the layout. An empty array becomes 16 zeros.

A few comments become false with this change and need updating. The period setter's inline comment describes allocation at the incoming length with the 4-element example, and it must describe padding and truncation instead. The doc comments on DataloggerSampleFree and DataloggerUnitFree say values are "copied into a new array of their own length" and "copied at their own length", so both must say the arrays are fitted to the fixed length. The ToRawByte comment about "whatever lengths they currently have" must say the free arrays always match the layout. The constructor's doc comment already says 16 elements for each free array, and that is still true.

The three known ways of building instances are unaffected. Building from a zeroed page and converting back to bytes never touches the setters. Building from a buffer read from the device, or from another configuration's raw bytes, goes through FromRawByte, which probably produces 16-element arrays from the layout. The byte form produced for a well-formed configuration is identical to today's, so no stored format changes.

A test should assign a 4-element array to each of the three free properties and check that the getter returns 16 elements with the given prefix and zeros after it. It should assign a 20-element array and check that only the first 16 survive. It should check that ToRawByte after such assignments returns the same length as ToRawByte on a default instance, and that Copy round-trips the values. It should also confirm that assigning null leaves the previous array in place and that changing the caller's source array afterwards does not change the stored values.

@@ -27,6 +27,23 @@
         private K0DataStructs.CONFIGURATION_4 instance;
 
         /// <summary>
+        /// Number of elements each free datalogger array holds in the fixed layout. The arrays
+        /// must always have this length, otherwise ToRawByte cannot produce a valid page.
+        /// </summary>
+        private const int FREE_ARRAY_LENGTH = 16;
+
+        /// <summary>
+        /// Returns a new array of FREE_ARRAY_LENGTH elements holding the given values. Shorter
+        /// input is padded with default values (zero), and longer input is cut at the fixed length.
+        /// </summary>
+        private static T[] ToFreeArray<T>(T[] values)
+        {
+            T[] result = new T[FREE_ARRAY_LENGTH];
+            Array.Copy(values, result, Math.Min(values.Length, FREE_ARRAY_LENGTH));
+            return result;
+        }
+
+        /// <summary>
         /// Almost every numeric field starts at zero. The exceptions are thermal_pwr_time, set to
         /// 120, and the two enum fields, set to named members. The four arrays are allocated at
         /// fixed lengths: 16 elements for each free array and 96 bytes for free_4.
@@ -48,11 +65,11 @@
             // therefore reports interval 0, samples 0 and unit UNIT_TIME_MAX.
             instance.datalogger_mode = DATA_LOGGER_MODE_ENUM.DATA_LOGGER_MANUAL;
             instance.datalogger_period_DataLogger = instance.datalogger_period_UNI10389 = instance.datalogger_period_BImSchV = 0;
-            instance.datalogger_period_free = new ushort[16];
+            instance.datalogger_period_free = new ushort[FREE_ARRAY_LENGTH];
             instance.datalogger_sample_DataLogger = instance.datalogger_sample_UNI10389 = instance.datalogger_sample_BImSchV = 0;
-            instance.datalogger_sample_free = new ushort[16];
+            instance.datalogger_sample_free = new ushort[FREE_ARRAY_LENGTH];
             instance.datalogger_unit_DataLogger = instance.datalogger_unit_UNI10389 = instance.datalogger_unit_BImSchV = 0;
-            instance.datalogger_unit_free = new byte[16];
+            instance.datalogger_unit_free = new byte[FREE_ARRAY_LENGTH];
             instance.datalogger_auto_memory = instance.datalogger_auto_print = instance.vcom_slave_address = 0;
             instance.vcom_protocol_version = 0;
             instance.tightness_type = instance.tightness_comb = instance.tightness_gas = 0;
@@ -128,11 +145,11 @@
                 // Assigning null is ignored, and the previous array is kept.
                 if (value != null)
                 {
-                    // A new array is allocated at the incoming length, which need not be 16. For
-                    // example, assigning a 4-element array leaves datalogger_period_free with 4
-                    // elements. Later changes to the caller's array do not reach the stored copy.
-                    var values = value; instance.datalogger_period_free = new ushort[values.Count<ushort>()];
-                    Array.Copy(values, instance.datalogger_period_free, values.Count<ushort>());
+                    // A new array of the fixed layout length is allocated, whatever the incoming
+                    // length. For example, assigning a 4-element array stores those 4 values
+                    // followed by zeros, and a 20-element array keeps only its first 16 values.
+                    // Later changes to the caller's array do not reach the stored copy.
+                    instance.datalogger_period_free = ToFreeArray(value);
                 }
             }
         }
@@ -141,8 +158,8 @@
         public override ushort DataloggerSampleBImSchV { get => instance.datalogger_sample_BImSchV; set => instance.datalogger_sample_BImSchV = value; }
         /// <summary>
         /// The getter and setter behave like DataloggerPeriodFree: the getter returns the stored
-        /// array, null is ignored, and other values are copied into a new array of their own
-        /// length.
+        /// array, null is ignored, and other values are copied into a new array of the fixed
+        /// layout length, padded with zeros or cut as needed.
         /// </summary>
         public override ushort[] DataloggerSampleFree
         {
@@ -151,8 +168,7 @@
             {
                 if (value != null)
                 {
-                    var values = value; instance.datalogger_sample_free = new ushort[values.Count<ushort>()];
-                    Array.Copy(values, instance.datalogger_sample_free, values.Count<ushort>());
+                    instance.datalogger_sample_free = ToFreeArray(value);
                 }
             }
         }
@@ -161,7 +177,8 @@
         public override UNIT_TIME_ENUM DataloggerUnitBImSchV { get => instance.datalogger_unit_BImSchV; set => instance.datalogger_unit_BImSchV = value; }
         /// <summary>
         /// The getter and setter behave like DataloggerPeriodFree, but for bytes: the stored array
-        /// is returned as is, null is ignored, and other values are copied at their own length.
+        /// is returned as is, null is ignored, and other values are copied into a new array of the
+        /// fixed layout length, padded with zeros or cut as needed.
         /// </summary>
         public override byte[] DataloggerUnitFree
         {
@@ -170,8 +187,7 @@
             {
                 if (value != null)
                 {
-                    var values = value; instance.datalogger_unit_free = new byte[values.Count<byte>()];
-                    Array.Copy(values, instance.datalogger_unit_free, values.Count<byte>());
+                    instance.datalogger_unit_free = ToFreeArray(value);
                 }
             }
 
@@ -215,8 +231,8 @@
         }
 
         /// <summary>
-        /// This serializes the whole struct, including the free arrays at whatever lengths they
-        /// currently have.
+        /// This serializes the whole struct, including the free arrays, which the setters always
+        /// keep at the fixed layout length.
         /// </summary>
         public override byte[] ToRawByte()
         {
